The platform facet in search can show an entry with no name, because rows whose database type is an empty or space-only string are counted as if they had a platform. Such rows should be treated like rows with no database type and left out of the counts.

The order of the entries is also unsettled: platforms with the same count can come back in a different order for the same search, so the list may jump around. Equal counts should follow a fixed order by database type, then data source type. Nothing else about the facet should change.

The platform facet groups the derived table by `database_type` and `data_source_type` and counts the rows of each pair. The WHERE clause decides which rows have a platform at all: the type must differ from `EXECUTABLE_UNIT` and must not be NULL. An empty string passes both tests, and so does a string of spaces, since each is a real value that differs from the literal. It then forms a group of its own, and the facet gets an entry with a count but no readable name. The header speaks of rows "without a database type", and a blank value is one in every useful sense, so I treat this as a gap in the condition.

The second weakness is the ordering. The query sorts by `[count] DESC` alone, and SQL Server promises nothing about rows that tie on the sort key. Small counts tie easily, so two runs of one search may legally return the tied platforms in different orders. Both points concern the same thing, namely which entries the facet lists and in what sequence, so I handle them together.

For the blank values I add `LEN([database_type]) > 0` next to the existing tests. In SQL Server `LEN` ignores trailing spaces, so it gives 0 for an empty string and for a string of spaces alike, and one test covers both. It would also drop NULL, because `LEN` of NULL is NULL and the comparison is then not true. I still keep the explicit `IS NOT NULL`, since the present code states that rule outright on purpose and a reader should not have to derive it. A value made of tabs would still count; I see no reason to chase that here.

The alternative is to drop nameless entries in C# after the query has run. I prefer the SQL, because the rule about NULL and executable units already lives there and splitting it over two places would invite drift. Three conditions on one line of the query text become hard to read, though, so I move them into a small private method that returns them joined with AND. The `EXECUTABLE_UNIT` literal becomes a class constant, which also retires the misspelt local `excutableUnitType`. The filter fragments still come straight after the conditions, so each must still be empty or start with its own connective, and I keep the comment that says so.

For the ties I extend the sort to `[count] DESC, [database_type], [data_source_type]`. The query groups by exactly those two columns, so no two result rows share both, and the order is therefore complete. A NULL `data_source_type` sorts before the others of the same type and needs no special case. The largest count still comes first; only entries that were tied gain a defined position.

Take seven rows with the types `B`, `B`, `A`, `A`, an empty string, NULL and `EXECUTABLE_UNIT`, all with one data source type and no active filters. Today the result has three entries: `A` and `B` with 2 each, in either order, and then the blank type with 1. With the new conditions and sort it has two: `A` with 2, then `B` with 2. If a third `B` row is added, `B` leads with 3 both before and after, because the count still decides first.

The search service builds this query with the group, the filters, a documentation-view permission and a token, and that call stays valid because the signature of `GetQuery` is untouched. The three result columns keep their names and order, so whatever reads them should need no change. A test should run the query on rows like those above and pin three things: blank and space-only types yield no entry, NULL and executable-unit rows remain excluded, and tied pairs come back by database type and then by data source type. A case with an active host filter is worth having too, to prove that a fragment still joins cleanly onto the conditions.

@@ -2,7 +2,8 @@
  * Builds the SQL for the platform facet of search, counting results per database_type and
  * data_source_type pair with the largest count first. It loads custom-field definitions, builds
  * the base search query and the filter fragments, and wraps the base query in a derived table.
- * Rows without a database type, or whose type is the executable-unit value, are not counted. Every
+ * Pairs with equal counts are ordered by database_type and then by data_source_type. Rows whose
+ * database type is missing or blank, or is the executable-unit value, are not counted. Every
  * active filter applies except the platform filter.
  */
 using Brivitro.Persistence;
@@ -18,6 +19,14 @@
 
 internal class PlatformQueryBuilder : BaseFilterQueryBuilder
 {
+    // Database type of the rows that are not counted as a platform.
+    // This value is placed into the SQL as a quoted literal, not as a parameter.
+    private const string ExecutableUnitType = "EXECUTABLE_UNIT";
+
+    // The query groups by database_type and data_source_type, so naming both after the count
+    // leaves no ties and the same search always lists its platforms in the same order.
+    private const string FacetOrder = "[count] DESC, [database_type], [data_source_type]";
+
     internal PlatformQueryBuilder(ISearchGroupsService searchGroupsService, ISearchParameterService searchParameterService,
         IUnitOfWork unitOfWork)
         : base(searchGroupsService, searchParameterService, unitOfWork)
@@ -38,18 +47,16 @@
         string query = await this.GetBaseQuery(group, searchFilters, globalViewer);
         FilterSubqueries filtersSubQuery = this.GetFiltersSubqueries(group, searchFilters);
 
-        // This value is placed into the SQL as a quoted literal, not as a parameter.
-        string excutableUnitType = "EXECUTABLE_UNIT";
-        // The `<>` comparison alone already drops NULL types, because a comparison with NULL is
-        // not true in SQL. The explicit IS NOT NULL check states this outright. Each fragment
-        // follows these conditions and must be empty or begin with its own connective.
+        // Each filter fragment follows these conditions and must be empty or begin with its own
+        // connective.
+        string platformConditions = GetPlatformConditions();
         return @$"
             SELECT 
                 count(*) AS [count],
                 [database_type],
                 [data_source_type]
             FROM ({query}) AS [{TempTableName}] 
-            WHERE [{TempTableName}].[database_type] <> '{excutableUnitType}' AND [{TempTableName}].[database_type] IS NOT NULL  
+            WHERE {platformConditions}
                 {filtersSubQuery.Host} 
                 {filtersSubQuery.DataSourceType} 
                 {filtersSubQuery.DataSource} 
@@ -58,6 +65,27 @@
                 {filtersSubQuery.SearchIn} 
                 {filtersSubQuery.CustomField}
             GROUP BY [database_type], [data_source_type]
-            ORDER BY [count] DESC";
+            ORDER BY {FacetOrder}";
+    }
+
+    /// <summary>
+    /// Gives the conditions a row must meet to be counted as a platform, joined with AND and
+    /// without a leading or trailing connective.
+    /// </summary>
+    private static string GetPlatformConditions()
+    {
+        string databaseType = $"[{TempTableName}].[database_type]";
+
+        // The other two comparisons already drop NULL types, because a comparison with NULL is
+        // not true in SQL. The explicit IS NOT NULL check states this outright.
+        // LEN ignores trailing spaces, so it is 0 for empty and for space-only types.
+        string[] conditions =
+        {
+            $"{databaseType} IS NOT NULL",
+            $"LEN({databaseType}) > 0",
+            $"{databaseType} <> '{ExecutableUnitType}'"
+        };
+
+        return string.Join(" AND ", conditions);
     }
 }
